Queue identities keep stray whitespace around their component and host. An identity read from "Router @ srv1" is a different queue from "Router@srv1", and a part made only of spaces, when assigned through a property, still counts as valid. A LocalQueueHost setting that is present but blank also yields a blank host instead of the machine name. These values often come from configuration, so the mistake is easy to make and hard to see. Surrounding whitespace should never be part of an identity, whitespace-only parts should make it invalid, and a blank LocalQueueHost should behave like a missing one.

The two property setters store whatever they are handed once the read-only check has passed. Nothing between the incoming text and the backing field looks at surrounding whitespace, so a padded component or host becomes part of the queue's name. That matters because the name is typically typed by a person: MessengerBase builds an identity straight from Settings.Recipient, and MessageServiceBase passes Setup.QueueHost as the host. A space next to the delimiter in such a value is almost certainly an accident, never a deliberate part of a name.

Take the text "Router @ srv1". It splits into "Router " and " srv1", neither of which is blank, so parsing accepts it and assigns both as they are. The component then ends in a space and the host starts with one, and the identity does not match one made from "Router" and "srv1". Whatever path is built from it probably carries the spaces too, so messages would go to a queue nobody serves. With trimming in place, the same text stores "Router" and "srv1", exactly what "Router@srv1" gives.

The validity check has a related hole. It asks only whether each part has a length greater than zero, and its own comment admits that whitespace counts as content. Assign three spaces to QueueHost and "Router" to Component today and IsValid is true, because the lengths are 3 and 6. Once the setter trims, the host is stored with length 0 and IsValid is false. The expression itself can stay as it is; only the comment has to change, since whitespace no longer reaches it.

GetLocalQueueIdentity has the same weakness in another form. It uses the null-coalescing operator on the LocalQueueHost setting, so the machine name is used only when the key is absent. A key that is present with an empty value gives an empty host, and IsValid is then false. CloudDataForwarder calls MakeReadOnly on the result in a static property, so an empty setting there means an exception during type initialisation rather than a sensible default. A setting of a few spaces is worse today, since it passes as valid. Trimming alone would not cure either case, because it would only turn the spaces into an empty host, so this method needs its own blank test before it falls back to Dns.GetHostName.

I do the trimming in the setters rather than in the parsing method. Trimming only the split pieces would fix the text form but leave a padded host from separate arguments, from the local setting or from a plain property assignment untouched. The setters are the one point all of those pass through. Tightening IsValid to reject whitespace would catch fully blank parts but do nothing for "Router ", which has real content and still names the wrong queue.

Null deserves a moment's care, since calling Trim on it would throw inside a setter that accepts it today. I let null pass through unchanged, so assigning it succeeds as before and the length check still fails on it as before. Giving null a new meaning is a separate question. Whitespace inside a part is also kept: "Order Router" stays one component with its space, because only the ends are trimmed.

Callers can notice three things. Reading QueueHost or Component back may return a shorter string than was assigned, a whitespace-only part now makes the identity invalid, so GetPath and MakeReadOnly refuse it, and a blank local setting now yields the machine name. Values without padding are stored as they come, including the odd component \No\Op\ that NoOpControlMessageProcessor passes, since backslashes are not whitespace. An installation that really relies on a queue with a padded name would see that name change, but I consider that very unlikely.

A test should pin down that "Router @ srv1" and "Router@srv1" produce equal identities with the parts "Router" and "srv1", that setting QueueHost to spaces makes IsValid false, and that inner spaces survive. For the local identity, an empty and a whitespace-only LocalQueueHost should both give the machine name, while " srv1 " should give "srv1". A null assignment that still does not throw is worth one more assertion.

@@ -71,7 +71,7 @@
                 {
                     throw new InvalidOperationException("Identity is read only.");
                 }
-                _queueHost = value;
+                _queueHost = TrimPart(value);
             }
         }
 
@@ -87,7 +87,7 @@
                 {
                     throw new InvalidOperationException("Identity is read only.");
                 }
-                _component = value;
+                _component = TrimPart(value);
             }
         }
 
@@ -105,8 +105,9 @@
         {
             get
             {
-                // Both parts must be non-empty. Only the length is checked, so whitespace counts
-                // as content here.
+                // Both parts must be non-empty. The setters trim what they store, so a part that
+                // was given as whitespace only has length zero here, and GetPath and MakeReadOnly
+                // refuse the identity.
                 bool valid = (Component.Length > 0 && QueueHost.Length > 0);
                 return valid;
             }
@@ -159,15 +160,24 @@
 
 
         /// <summary>
-        /// Gets the identity of a component on this machine: the host is the LocalQueueHost setting, else the machine name.
+        /// Gets the identity of a component on this machine: the host is the LocalQueueHost setting,
+        /// or the machine name if that setting is missing or blank.
         /// </summary>
         public static QueueIdentity GetLocalQueueIdentity(string component)
         {
+            // A setting that is present but blank names no host, so it is treated like a missing
+            // one.
+            string host = System.Configuration.ConfigurationManager.AppSettings["LocalQueueHost"];
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                host = Dns.GetHostName();
+            }
+
             // The object initializer runs the property setters on a new, writable instance, so the
             // read-only check cannot fail here.
             return new QueueIdentity()
             {
-                QueueHost = System.Configuration.ConfigurationManager.AppSettings["LocalQueueHost"] ?? Dns.GetHostName(),
+                QueueHost = host,
                 Component = component
             };
         }
@@ -188,9 +198,21 @@
             {
                 return false;
             }
+            // "Router @ srv1" splits into "Router " and " srv1"; the setters trim both, so it names
+            // the same queue as "Router@srv1".
             Component = parts[0];
             QueueHost = parts[1];
             return true;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a component or host name.
+        /// </summary>
+        /// <returns>The trimmed text, or null if the value is null.</returns>
+        private static string TrimPart(string value)
+        {
+            // Whitespace inside the name is kept; only the ends are never part of it.
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
